The championship table's row and cell coloring repeats itself. Every highlighted column needs two near-identical statements, one for the worst value and one for the best. These must stay in the right order for ties to come out in the best color, and only a comment above the first pair says so. The row background call is also written twice, and a row's team entry is looked up again when it is already at hand. Please simplify this so each rule is stated once and a column cannot be colored in the wrong order. The displayed table must stay exactly the same.

The coloring of a row is fourteen calls in seven pairs. Each pair addresses one column of `leaderboardPart`: first it offers the worst extreme with `m_uiSettings.WorstValueColor`, then the best extreme with `m_uiSettings.BestValueColor`. The only things that vary between pairs are the method called and which extreme counts as worst. Everything else is repeated by hand, so a new column means copying two long lines and changing the right parts of both.

The order inside a pair matters, and that is the weak point. The comment explains that worst goes first so the best color wins when all teams share a value. Nothing enforces this: swapping two neighbouring lines in the goals pair would compile and look harmless, yet a tied column would then come out in the worst color. The rule belongs in one piece of code that every column passes through, with the explanation beside it.

I want a small private method, `ColorCell`, that takes the worst value, the best value and the action that colors one cell, and calls that action twice in the fixed order. Each column then becomes one statement saying which value is worst, which is best and which cell is affected. For victories, points and scored goals the minimum is passed as worst; for defeats and conceded goals the maximum is. The direction stays readable at the call, and the summary that states it remains true.

Two examples show that nothing moves. At season start the victories extremes are both 0. Today a cell gets `TryChangeVictoriesColor(0, WorstValueColor)` and then `TryChangeVictoriesColor(0, BestValueColor)`, so it ends in the best color; `ColorCell(0, 0, ...)` makes the same two calls in the same order. If the most defeats is 7 and the fewest is 2, today's calls offer 7 with the worst color and then 2 with the best. `ColorCell(7, 2, ...)` does the same, so a team with 7 defeats is still marked worst and a team with 4 still matches neither, assuming the `TryChange` methods act only on an equal value, as their names and the comment suggest.

I pass lambdas rather than bare method names. The existing calls ignore whatever the `TryChange` methods return, and a lambda keeps ignoring it, whereas a direct conversion to `Action<int, Color>` only compiles if they return nothing. Each lambda captures `leaderboardPart`, which is declared inside the loop body, so it always refers to the current row and is invoked before the next one. The price is a few short-lived delegates per row, which is probably negligible for a league table. The settings colors are most likely plain Unity `Color` values, which fits the delegate's second parameter.

A different route would be to turn the loops around and let the helper walk all rows for one column. That avoids the captures, but it changes the traversal and rewrites more of the method than the duplication calls for. Keeping the row loop as it is makes it easy to check that the sequence of calls on each row is identical.

The background choice has the same shape on a smaller scale: both branches call `ChangeBackgroundColor` on the same part and differ only in the color. I name the comparison `isSelectedTeam` and make one call with the chosen color. With a saved team id of 4, the row with id 4 still gets `SelectedTeamBackgroundColor` and a row with id 5 still gets `OtherTeamsBackgroundColor`. Next to it, the part's `Init` is handed `sortedTeams[teamIdx]` although `teamData`, the source of `leaderboardTeamId`, already stands for that row's entry, so I pass `teamData` instead.

The championship panel calls `CreateLeaderboardParts` without arguments, and that call is unaffected because the new method is private. A test should pin down the tie case, where equal extremes leave the cell in the best color, and one column of each direction, such as victories and defeats, with distinct extremes. It is also worth checking that exactly one row carries the selected background when the saved team is in the table.

@@ -69,20 +69,16 @@
 
                 int leaderboardTeamId = teamData.TeamId;
                 // The position in SortedTeams gives the rank, so the first entry shows 1.
-                championshipRankingPart.Init(teamIdx + 1, sortedTeams[teamIdx],
+                championshipRankingPart.Init(teamIdx + 1, teamData,
                                              teamDatabaseManager.GetTeamConfig(leaderboardTeamId),
                                              uiFactoryCenter);
 
                 // Only the row whose team id equals the saved selected team gets the highlight
                 // background.
-                if (leaderboardTeamId == teamId)
-                {
-                    championshipRankingPart.ChangeBackgroundColor(m_uiSettings.SelectedTeamBackgroundColor);
-                }
-                else
-                {
-                    championshipRankingPart.ChangeBackgroundColor(m_uiSettings.OtherTeamsBackgroundColor);
-                }
+                bool isSelectedTeam = leaderboardTeamId == teamId;
+                championshipRankingPart.ChangeBackgroundColor(isSelectedTeam
+                    ? m_uiSettings.SelectedTeamBackgroundColor
+                    : m_uiSettings.OtherTeamsBackgroundColor);
                 
                 AddStatsItem(championshipRankingPart, teamIdx);
             }
@@ -96,6 +92,17 @@
             GameObject leaderboardPartObj = Instantiate(m_leaderboardPartPrefab);
             var leaderboardPart = leaderboardPartObj.GetComponent<ChampionshipLeaderboardPart>();
             return leaderboardPart;
+        }
+
+        /// <summary>
+        /// Worst is applied before best, so when all teams share a value the best color wins. For
+        /// example, at season start every team has 0 wins, min and max are both 0, and every
+        /// victories cell ends up in the best color.
+        /// </summary>
+        private void ColorCell(int worstValue, int bestValue, Action<int, Color> tryChangeColor)
+        {
+            tryChangeColor(worstValue, m_uiSettings.WorstValueColor);
+            tryChangeColor(bestValue, m_uiSettings.BestValueColor);
         }
 
         /// <summary>
@@ -128,26 +135,23 @@
             {
                 var leaderboardPart = m_statsParts[i];
 
-                // Worst is applied before best, so when all teams share a value the best color
-                // wins. For example, at season start every team has 0 wins, min and max are both
-                // 0, and every victories cell ends up in the best color.
-                leaderboardPart.TryChangeVictoriesColor(minMatchesWon, m_uiSettings.WorstValueColor);
-                leaderboardPart.TryChangeVictoriesColor(maxMatchesWon, m_uiSettings.BestValueColor);
-                leaderboardPart.TryChangeExtratimeVictoriesColor(minExtratimeMatchesWon, m_uiSettings.WorstValueColor);
-                leaderboardPart.TryChangeExtratimeVictoriesColor(maxExtratimeMatchesWon, m_uiSettings.BestValueColor);
+                ColorCell(minMatchesWon, maxMatchesWon,
+                          (value, color) => leaderboardPart.TryChangeVictoriesColor(value, color));
+                ColorCell(minExtratimeMatchesWon, maxExtratimeMatchesWon,
+                          (value, color) => leaderboardPart.TryChangeExtratimeVictoriesColor(value, color));
 
-                leaderboardPart.TryChangeDefeatsColor(maxMatchesLost, m_uiSettings.WorstValueColor);
-                leaderboardPart.TryChangeDefeatsColor(minMatchesLost, m_uiSettings.BestValueColor);
-                leaderboardPart.TryChangeExtratimeDefeatsColor(maxExtratimeMatchesLost, m_uiSettings.WorstValueColor);
-                leaderboardPart.TryChangeExtratimeDefeatsColor(minExtratimeMatchesLost, m_uiSettings.BestValueColor);
+                ColorCell(maxMatchesLost, minMatchesLost,
+                          (value, color) => leaderboardPart.TryChangeDefeatsColor(value, color));
+                ColorCell(maxExtratimeMatchesLost, minExtratimeMatchesLost,
+                          (value, color) => leaderboardPart.TryChangeExtratimeDefeatsColor(value, color));
 
-                leaderboardPart.TryChangeTotalPointsColor(minPoints, m_uiSettings.WorstValueColor);
-                leaderboardPart.TryChangeTotalPointsColor(maxPoints, m_uiSettings.BestValueColor);
+                ColorCell(minPoints, maxPoints,
+                          (value, color) => leaderboardPart.TryChangeTotalPointsColor(value, color));
                 
-                leaderboardPart.TryChangeGoalsScoredColor(minScoredGoals, m_uiSettings.WorstValueColor);
-                leaderboardPart.TryChangeGoalsScoredColor(maxScoredGoals, m_uiSettings.BestValueColor);
-                leaderboardPart.TryChangeGoalsConcededColor(maxConcededGoals, m_uiSettings.WorstValueColor);
-                leaderboardPart.TryChangeGoalsConcededColor(minConcededGoals, m_uiSettings.BestValueColor);
+                ColorCell(minScoredGoals, maxScoredGoals,
+                          (value, color) => leaderboardPart.TryChangeGoalsScoredColor(value, color));
+                ColorCell(maxConcededGoals, minConcededGoals,
+                          (value, color) => leaderboardPart.TryChangeGoalsConcededColor(value, color));
             }
         }
     }
